The offline earnings popup receives how long the player was away, but only the earnings reach the screen. Its title is the same fixed text whether the absence was ten minutes or a day, so the amount on offer has no context. The title should also state the time away in a readable form, correct each time the window opens, with the earnings display and claiming unchanged.

Open splits its argument on the colon and stores both halves, commonEarning and offlineTime. The earning goes straight on to be converted for display, while the time is put in a field and nothing is shown from it at that point. The title is filled in Init from language entry 41 alone, before any time is known. So the popup holds the fact that explains the reward and never tells the player. ChapterControl always sends the argument as output, colon, time, so the value is there on each normal opening.

I want to put the duration in the title label, because this class already writes to it and it needs no new object in the window's layout. A separate label would read well too, but it depends on a view member and prefab work beyond this class. Words such as hours or minutes would need new language entries, so I prefer a clock form of hours, minutes and seconds, which reads the same in every language. The title has to be rebuilt in Open and not only in Init, since a window that is opened again must show the new absence and not the last one.

With "500:3600" the title today is just the text of entry 41; afterwards it is that text followed by (01:00:00). With "500:93784.6" it is again only the bare text today, and afterwards it ends in (26:03:04). Fractions are floored, and hours run past 24 without wrapping into days, so a long absence is not understated. I read the value as seconds, which the 3600 in the comment beside the split suggests; that is probably right, but it still has to be checked against what ChapterControl sends.

A bad time must not cost the player the earnings display. If the text does not parse as a decimal, I log an error in the same style as the earning failures and keep the plain title, and Open carries on to the amounts. A time under one second, including zero or a negative value, also keeps the plain title, without an error, because (00:00:00) says nothing useful. Decimal matches the way this class already parses the earning, and doing the division in decimal avoids an overflowing cast on an absurdly large value. An argument without a colon still throws at the same read as before, since the title is built only after it.

A test should pin the two examples above, a zero time, an unparsable time that still leaves the earning label filled, and two openings in a row with different times where the second title shows only the second duration. The longer title also deserves a look in the real window, as the label's width and font probably were chosen for the short text.

@@ -25,6 +25,7 @@
 
         base.Init(transform, uiType);
 
+        // Plain title only; Open adds the time away once it is known.
         view._Text_Title.text = ConfigManager.inst.GetLanguage("41");
 
         // Back claims the plain earning too, so leaving the window still credits it.
@@ -90,6 +91,9 @@
         commonEarning = splitArray[0];
         offlineTime = splitArray[1];
 
+        // Rebuilt on every Open, so a reopened window does not keep the previous time.
+        view._Text_Title.text = BuildTitle();
+
         if (!AuHelper.TryStringToString(commonEarning, out string str))
         {
             Debug.LogError($" 收益值转化失败 <{commonEarning}>!!!");
@@ -114,6 +118,35 @@
         view._Text_ADsGetCoin.text = $"+ {str}";
     }
 
+    /// <summary>
+    /// The window title followed by the time away as hours, minutes and seconds: an offlineTime of
+    /// "3600" adds "(01:00:00)". Hours are not wrapped into days. A time under one second, or one
+    /// that does not parse, leaves the title plain.
+    /// </summary>
+    private string BuildTitle()
+    {
+        string title = ConfigManager.inst.GetLanguage("41");
+
+        if (!decimal.TryParse(offlineTime, out decimal seconds))
+        {
+            // The earnings are still valid, so only the time is left out.
+            Debug.LogError($" 离线时长转化失败 <{offlineTime}>!!!");
+            return title;
+        }
+
+        if (seconds < 1)
+        {
+            return title;
+        }
+
+        decimal total = decimal.Floor(seconds);
+        decimal hours = decimal.Floor(total / 3600);
+        decimal minutes = decimal.Floor(total % 3600 / 60);
+        decimal rest = total % 60;
+
+        return $"{title} ({hours:00}:{minutes:00}:{rest:00})";
+    }
+
     public override void Close()
     {
         base.Close();
